SeachData finds the entry that matches a text box's text, but it only hands the result back. It does not touch the box's selection. Every caller that wants "look up what the user typed and select it" has to write the same search, null check and SetSelectedItem call. When the typed text no longer matches anything, the old selection stays in place, so the selected item can disagree with the visible text. We want a single extension call that searches and selects the match, reports whether anything was found, and can optionally reset a stale selection on a miss.

The extension class forwards each call to the TextBoxAutoComplete that PageCache holds for a given box. The search side has two SeachData overloads. The one-argument form trims the box's text and passes it to the two-argument form. That form finds the auto-complete and its bound entry, loads the InputMetadata from MetadataCache2, and returns whatever the static ResolveValue produces. If any of those steps finds nothing, it returns null. The one-argument form's Chinese summary stresses that the method raises no events. It is a pure lookup and leaves the box unchanged.

That is the gap. The most common reason to search a box's text is to commit the match as the box's selection, for example when the user leaves the field after typing instead of picking from the drop-down. Today a caller has to call SeachData, test the result for null, and then call SetSelectedItem. A caller that forgets the miss case keeps whatever item was selected before, even though the text now says something else. GetSelectedItem then returns an item that no longer matches the text.

I want a search-and-select entry point next to SeachData, not a change to SeachData itself. SeachData is documented as side-effect free, and callers probably depend on that to preview a match without disturbing the box. Making it select would silently change every existing call site. A separate method keeps SeachData as it is and gives the committing behaviour its own name, SeachAndSelect. Callers have to call it by that name.

The new method is built entirely from what the file already has. It calls textBox.SeachData(dataSource, condition) and passes the result to textBox.SetSelectedItem. It does not call PageCache or MetadataCache2 again. That way the entry and metadata resolution stays in one place, and the "no auto-complete" case needs no special handling. SeachData already returns null when there is no auto-complete, and SetSelectedItem already does nothing in that case. I use SetSelectedItem rather than SetSelectedValue because SeachData is described as returning the found data, the dataset row or object, not a key. I still have to confirm that ResolveValue returns an item in the form SetSelectedItem expects.

The result is a bool. True means a match was found and applied. False means nothing was found, which also covers the case where the box has no auto-complete at all. Returning the found object would copy SeachData. A caller who needs the object can call GetSelectedItem afterwards, and the bool makes the common "did it match?" branch easier to write.

For the miss case I add an optional reset, controlled by a clearOnMiss argument. When it is false, a miss leaves the current selection alone. This is the conservative default, and it matches what callers get today when they only call SeachData. When it is true, a miss calls SetSelectedItem with null, so the stale item no longer stands for text that has changed. I'm assuming that TextBoxAutoComplete treats a null item as "nothing selected". That still has to be checked against its SetSelectedItem, because the extension only forwards the value.

There are four overloads, mirroring SeachData. The dataSource-only form and the dataSource-plus-bool form both use textBox.Text.Trim() as the condition, exactly as the one-argument SeachData does, so "  abc " searches for "abc". The other two take an explicit condition. Overload resolution stays clear: (object, string) and (object, bool) differ in their second parameter, and the three-argument form is the only one with both. Existing SeachData calls are untouched.

Here are two examples, assuming ResolveValue maps "abc" to some row R and finds nothing for "xyz". For a box whose text is "  abc ", SeachData returns R today and the selection stays where it was. With the new call, SeachAndSelect(dataSource) returns true and GetSelectedItem returns R. For a box whose text is "xyz" and that previously had R selected, SeachData returns null today and R stays selected. SeachAndSelect(dataSource) returns false and R also stays selected. SeachAndSelect(dataSource, true) returns false, and the selection is set to null.

Events are the one difference callers should know about. SeachData raises none. SeachAndSelect goes through SetSelectedItem, which probably raises the auto-complete's selection events the same way a direct SetSelectedItem call does. I note this on the SeachData summary, next to the existing remark that it raises no events, so readers can see which method to pick.

Two comments need updating. The file header lists what the class offers and should mention the new search-and-select path. The SeachData summary gets the pointer described above. The comments on SetSelectedItem about silently dropping values in the no-auto-complete case remain true. The condition comment in the one-argument SeachData stays accurate because its body is unchanged. A null condition in the explicit overloads is passed straight through to SeachData, the same as today.

Tests should pin down the following. A match sets the selection and returns true. A miss with clearOnMiss false leaves a prior selection intact and returns false. A miss with clearOnMiss true resets it to null. A box with no registered auto-complete returns false and throws nothing. The text-based overloads trim surrounding whitespace before searching. SeachData on its own still leaves the selection unchanged.

@@ -3,7 +3,9 @@
  * box in PageCache. When a box has none, each method returns a neutral result (false, 0, an empty
  * list or null) or does nothing, so callers need not check for registration first. SeachData also
  * finds the box's bound entry and loads its metadata from MetadataCache2, then resolves a value
- * from a data source with the static ResolveValue.
+ * from a data source with the static ResolveValue. SeachAndSelect runs the same search and
+ * applies a match as the box's selected item, and can reset a stale selection when nothing is
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,30 @@
         }
         /// <summary>
         /// 查找数据集，注意：该方法没有执行事件
+        /// It also leaves the selection unchanged; use SeachAndSelect to apply the match, which
+        /// goes through SetSelectedItem.
         /// </summary>
         public static object SeachData(this TextBox textBox,object dataSource)
         {
             // The condition is the box's text with surrounding whitespace removed, so "  abc "
             // searches for "abc".
             return textBox.SeachData(dataSource, textBox.Text.Trim());
+        }
+        /// <summary>
+        /// Searches with the box's text, trimmed as in SeachData, and selects the match.
+        /// On a miss the current selection is kept.
+        /// </summary>
+        public static bool SeachAndSelect(this TextBox textBox, object dataSource)
+        {
+            return textBox.SeachAndSelect(dataSource, textBox.Text.Trim(), false);
+        }
+        /// <summary>
+        /// Searches with the box's text, trimmed as in SeachData, and selects the match.
+        /// When clearOnMiss is true a miss resets the selection to null.
+        /// </summary>
+        public static bool SeachAndSelect(this TextBox textBox, object dataSource, bool clearOnMiss)
+        {
+            return textBox.SeachAndSelect(dataSource, textBox.Text.Trim(), clearOnMiss);
         }
         public static object SeachData(this TextBox textBox,object dataSource,string condition)
         {
@@ -107,5 +127,32 @@
             // ResolveValue, which produces the result.
             return ZENSANIA.Windows.UI.Controls.TextBoxAutoComplete.ResolveValue(binding.GetMetadataId(), im, dataSource, condition);
         }
+        /// <summary>
+        /// Searches with the given condition and selects the match. On a miss the current
+        /// selection is kept.
+        /// </summary>
+        public static bool SeachAndSelect(this TextBox textBox, object dataSource, string condition)
+        {
+            return textBox.SeachAndSelect(dataSource, condition, false);
+        }
+        /// <summary>
+        /// Searches with the given condition and applies the match with SetSelectedItem.
+        /// Returns true when an item was found and applied. When nothing is found the
+        /// selection is kept, unless clearOnMiss is true, in which case it is reset to null so
+        /// a stale item no longer stands for text that has changed. Without an auto-complete
+        /// nothing is selected and false is returned.
+        /// </summary>
+        public static bool SeachAndSelect(this TextBox textBox, object dataSource, string condition, bool clearOnMiss)
+        {
+            object found = textBox.SeachData(dataSource, condition);
+            if (found == null)
+            {
+                if (clearOnMiss)
+                    textBox.SetSelectedItem(null);
+                return false;
+            }
+            textBox.SetSelectedItem(found);
+            return true;
+        }
     }
 }
